When the settlement SDK calls back and nothing is attached to the matching handler, the callback is silently thrown away. An app that attaches its handler a moment too late never learns that a settlement response arrived or that PIN verification failed, and nothing tells it so.

A callback that arrives with no handler set should reach the first handler attached afterwards, exactly once. If several of the same kind arrive in the meantime, only the latest matters. It is fine for that late delivery to happen while the handler is being attached. Callbacks that find a handler already set must still be delivered immediately, with the same sender and arguments.

Both callbacks have the same shape today. Each copies its handler field into a local, checks it for null, and invokes it with the stored sender and a new EventArgs object. When the field is null, the method simply returns, and the comment in OnReceiveFailedVerifyFgsPin says so outright: a callback with no handler is dropped. The argument from Java exists nowhere else in this class, so once the method returns there is no way to get it back.

That is a poor fit for what these callbacks carry. A settlement response is the result of an operation the app started, not a periodic signal that will come round again. The two handlers are also independent, so the listener can be live for one of them while the other is still null. An app that attaches to the failure event first and the response event slightly later has a window in which the response vanishes. Detaching and reattaching one handler while the other stays set opens the same window.

Two examples make it concrete. Suppose Java calls OnReceiveFailedVerifyFgsPin with 2 while its handler is null. Today the local is null, nothing is invoked, and a handler attached afterwards hears nothing. With the new behaviour the argument object is held, and attaching a handler invokes it once with P0 equal to 2. If Java calls with 2 and then 1 before anyone attaches, the handler sees only 1. If a handler is already attached when 2 arrives, it is invoked straight away and nothing is held, which matches the present result.

The handler and the held callback have to be looked at together, so I put them in one small private generic type, HandlerSlot, with one instance per callback. The alternative is an extra pending field beside each handler and the same locking written out twice, which is easy to get subtly wrong in one copy. The type only needs the sender, the handler and the latest unclaimed arguments. Since the slots then own the sender, the implementor no longer needs its own field, and the constructor hands the sender to both slots after FinishCreateInstance, where it is assigned now.

The public handler names have to stay usable. Code elsewhere probably attaches with += and detaches with -=, and it may also compare or assign the handlers directly. Turning them into C# events would break direct reads and assignments from outside the class, so I make them properties of the same delegate type. The one thing a property cannot support is being passed by ref. That seems unlikely here, but it is worth checking when the rest of the program is built.

Timing needs care, because the Java callback may well arrive on a different thread from the one attaching a handler. Without a lock, Raise could see a null handler, the setter could then store the handler and find nothing held, and only afterwards would Raise store the arguments, leaving them stranded until the next assignment. Doing the check and the store under one lock closes that gap. The handlers themselves run outside the lock, so a handler that detaches itself or waits on another thread does not do so while holding it. Two threads using += at the same moment can still overwrite each other, just as they can with a plain field.

Late delivery happens inside the property setter, on the thread that attaches. Posting it somewhere else would require choosing a context that this class knows nothing about. The held arguments are cleared before the handler is invoked, so an exception from the handler surfaces at the attaching statement and the callback is not repeated. Setting the handler to null must not consume anything, so the setter returns early in that case. I keep the map from Java inside the EventArgs object as it is rather than copying it; whether the SDK reuses that map after calling back still has to be checked.

I keep just the latest callback of each kind instead of a queue. A queue could grow without limit if nobody ever attaches, and replaying a run of old PIN failures helps nobody. The two slots are independent, so the relative order of a held failure and a held response is not preserved. __IsEmpty should keep answering only whether handlers are set, because its owner probably uses it to decide when to let go of the listener. Its summary and the header comment need to say that a held callback does not count.

Tests should pin down that a callback with no handler reaches the first one attached, that a second handler does not receive it again, and that the latest of two wins. They should also cover the attached case with its sender, assigning null while something is held, and each kind of callback staying out of the other's handler.

@@ -2,7 +2,8 @@
  * Turns the listener's two Java callbacks into .NET event handlers. The implementor is a Java-side
  * object created in two steps, StartCreateInstance and then FinishCreateInstance. When Java calls
  * one of its methods, it wraps the argument in an EventArgs object and invokes the matching
- * handler field with the stored sender. __IsEmpty reports when neither handler field is set.
+ * handler with the stored sender. If that handler is not set, the latest callback is held and
+ * goes to the first handler attached later. __IsEmpty reports when neither handler is set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,53 @@
 	[global::Android.Runtime.Register ("mono/com/albenix/sdk/SettlementInterfaceListenerImplementor")]
 	internal sealed class ISettlementInterfaceListenerImplementor : global::Java.Lang.Object, global::Com.Albenix.Sdk.ISettlementInterfaceListener {
 	
-		object sender;
+		/// <summary>
+		/// One handler, plus the latest callback that arrived while that handler was not set.
+		/// </summary>
+		sealed class HandlerSlot<T> where T : EventArgs
+		{
+			readonly object gate = new object ();
+			readonly object sender;
+			EventHandler<T> handler;
+			T held;
+
+			public HandlerSlot (object sender)
+			{
+				this.sender = sender;
+			}
+
+			public EventHandler<T> Handler {
+				get { lock (gate) return handler; }
+				set {
+					T late;
+					lock (gate) {
+						handler = value;
+						if (value == null)
+							return;
+						late = held;
+						held = null;
+					}
+					// Handlers run outside the lock, here and in Raise.
+					if (late != null)
+						value (sender, late);
+				}
+			}
+
+			public void Raise (T args)
+			{
+				EventHandler<T> h;
+				lock (gate) {
+					h = handler;
+					if (h == null)
+						held = args;
+				}
+				if (h != null)
+					h (sender, args);
+			}
+		}
+
+		readonly HandlerSlot<SettlementReceiveFailedVerifyFgsPin> failedVerifyFgsPin;
+		readonly HandlerSlot<ReceiveSettlementResponseEventArgs> settlementResponse;
 	
 		public ISettlementInterfaceListenerImplementor (object sender)
 			: base (
@@ -50,31 +97,33 @@
 			// Has to run after the base constructor has bound the handle that StartCreateInstance
 			// returned.
 			global::Android.Runtime.JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, "()V");
-			this.sender = sender;
+			failedVerifyFgsPin = new HandlerSlot<SettlementReceiveFailedVerifyFgsPin> (sender);
+			settlementResponse = new HandlerSlot<ReceiveSettlementResponseEventArgs> (sender);
 		}
 
 		public void OnReceiveFailedVerifyFgsPin (int p0)
 		{
-			// The handler is copied to a local so that an unsubscribe between the null check and
-			// the call can't cause a null invoke; a callback with no handler is dropped.
-			var __h = OnReceiveFailedVerifyFgsPinHandler;
-			if (__h != null)
-				__h (sender, new SettlementReceiveFailedVerifyFgsPin (p0));
+			failedVerifyFgsPin.Raise (new SettlementReceiveFailedVerifyFgsPin (p0));
 		}
 		
-		public System.EventHandler<SettlementReceiveFailedVerifyFgsPin> OnReceiveFailedVerifyFgsPinHandler;
+		public System.EventHandler<SettlementReceiveFailedVerifyFgsPin> OnReceiveFailedVerifyFgsPinHandler {
+			get { return failedVerifyFgsPin.Handler; }
+			set { failedVerifyFgsPin.Handler = value; }
+		}
 
 		public void OnReceiveSettlementResponse (global::System.Collections.Generic.IDictionary<string, string> p0)
 		{
-			var __h = OnReceiveSettlementResponseHandler;
-			if (__h != null)
-				__h (sender, new ReceiveSettlementResponseEventArgs (p0));
+			settlementResponse.Raise (new ReceiveSettlementResponseEventArgs (p0));
 		}
 		
-		public System.EventHandler<ReceiveSettlementResponseEventArgs> OnReceiveSettlementResponseHandler;
+		public System.EventHandler<ReceiveSettlementResponseEventArgs> OnReceiveSettlementResponseHandler {
+			get { return settlementResponse.Handler; }
+			set { settlementResponse.Handler = value; }
+		}
 
 		/// <summary>
-		/// True only when both handler fields are null; value itself must not be null.
+		/// True only when both handlers are null; value itself must not be null. A callback that is
+		/// still held for a later handler does not count.
 		/// </summary>
 		internal static bool __IsEmpty (ISettlementInterfaceListenerImplementor value)
 		{
